In the territory step, the standard squares (1280, 1024, 512) do not hold their size. Pushing X or Y of a standard square too far toward the right or bottom edge quietly cuts its width or height and turns the choice into user-defined. Loading a standard-size territory too close to the edge leaves the standard choice checked over smaller numbers.

A standard square should keep its size and simply stop at the edge of the allowed area. The checked choice should always agree with the displayed size. User-defined territories should still shrink at the edge, with the owner told once per change.

The three standard choices promise a fixed square, and the panel treats that promise as something that only holds at the moment of picking. Once the square is picked, X and Y stay free across the range that suits the smallest allowed territory, because the position maxima are the far edge minus `_minSize`. With a constraint of X 0, Width 2048 and a minimum size of 2, X can go up to 2046 whichever radio button is checked.

What happens on such a move follows from `Nud_ValueChanged`. A new X calls `RecalcNudWidthConstraints`, which lowers the width maximum to the room left up to the right edge. In Windows Forms, lowering `Maximum` on a `NumericUpDown` below its current value pulls the value down and raises `ValueChanged`. That nested event arrives with the width spinner as sender and nothing muted, so it falls into the last branch, checks `_rbGZUserDefined` and notifies the owner. The outer call then notifies the owner again.

A concrete case, with constraints 0, 0, 2048, 2048: the user picks 1280, which puts X at 384 and the width at 1280, and then types 1000 into X. Today the width maximum becomes 1048, the width drops to 1048, the height stays 1280, the choice flips to user-defined and `OnControlsChanged` runs twice. The user asked only to move a square and gets a rectangle, and typing a smaller X afterwards does not bring the 1280 back.

The root of it is that the position range ignores the size that has to fit. For a user-defined territory, leaving room only for `_minSize` is right, since the size is allowed to give way. For a standard square the size is the fixed part, so the position has to give way. I therefore want the X and Y maxima to depend on the mode: far edge minus the preset's size when a preset is checked, far edge minus `_minSize` otherwise. In the example, X then stops at 768, the width maximum there is exactly 1280, and the square stays 1280 by 1280.

I considered leaving the range alone and pulling X back inside the handler after the fact. That would let the spinner accept a number and then replace it, and it would need its own muting for each correction. Giving the spinner the true range makes the control clamp by itself, and the arrows stop at the edge as a user would expect. It also matches how this panel already works, where limits are expressed through `Maximum`.

The calculation goes into one helper, `RecalcNudPositionConstraints`, which takes the size that must still fit. It sits beside the width and height counterparts, and `CopyToControls` uses it for the wide range as well, so the formula exists once. The helper never lets a maximum fall below the spinner's minimum, because setting `Maximum` under `Minimum` would drag the minimum down and allow positions outside the constraint rectangle. If a preset is larger than the whole area, the width maximum then stays too small and assigning the preset width raises an out-of-range exception, which is what happens today too.

Picking a preset needs care with order. The range has to be narrowed first, then X and Y set, then the size maxima recomputed, and the size assigned last. The three branches for 1280, 1024 and 512 differ only in numbers, and the positions 384, 512 and 768 are all 1024 minus half the size. So I fold them into one sequence driven by the checked preset's size. With a 2048 area the resulting rectangles are the same as now.

I set the position through `CopyClampedIntToNud`, which the panel already uses for sizes, rather than by direct assignment. In a smaller area where the centred square sticks out but would fit if shifted, the direct assignment leads to an exception at the width. With a right edge at 1600, for instance, X 384 leaves only 1216 for a width of 1280. With the narrowed range, X lands on 320 and the square fits.

The branch that throws when no preset is checked goes away with the three branches. By then the handler has returned unless the sender is checked, and the surrounding condition excludes `_rbGZUserDefined`, so one of the three presets must be the checked one. Going the other way, from a preset to user-defined, has to widen the position range again. That raises no events, because the current X and Y are already inside the narrower range, and so the territory stays where the preset had it.

Loading has its own version of the problem. `CopyToControls` compares the rounded size of the incoming rectangle with the presets, not the size the spinner actually accepted. A rectangle at X 1500 with a size of 1280 by 1280 has room for a width of only 548 in a 2048 area, so the spinner shows 548 while the 1280 radio button is checked. If I narrowed the range on the strength of that wrong match, the load would also shift the territory to X 768.

So I read the sizes back from the spinners and match on those. The same rectangle now shows X 1500 and width 548 with user-defined checked: the numbers are the ones shown today, and only the label becomes honest. A width of 1023.6 still rounds to 1024 and matches when there is room. `forceUserDefined` still wins over any match, which matters because the wizard step passes `changedFast` there.

Once a preset is matched this way, narrowing the position range afterwards cannot move anything. The width was accepted under the limit derived from the current X, so X is already at or below the far edge minus that width, and the same holds vertically. That is why loading starts with the `_minSize` range and narrows only at the end; doing it the other way round would need the mode before the values that decide it.

In `Nud_ValueChanged` I put the recomputation under the existing mute. For user-defined territories, moving X toward the edge still shrinks the width, but the shrink no longer re-enters the handler, so the owner hears about one change once. The branch that checks `_rbGZUserDefined` on a size change loses its purpose: the size spinners are enabled only in that mode, and a preset's size is no longer reduced by a move. The notification itself stays outside the mute, after the flag is reset, so the owner finds the spinners settled if it reads them back.

Tests would mostly pin down the boundaries in a 2048 area with a minimum size of 2. Picking 1280 and setting X to its maximum should give 768 with the size and radio button unchanged, and the maximum should return to 2046 after choosing user-defined. A user-defined 1000 by 1000 territory moved to X 1500 should end at width 548 with exactly one `OnControlsChanged`. Loading 1280 by 1280 at X 1500 should check user-defined, and at X 768 it should check the 1280 button and leave X alone.

@@ -3,8 +3,9 @@
  * together with square presets of 1280, 1024 and 512 and a user-defined choice. The constructor
  * stores a constraint rectangle and a minimum size. CopyToControls turns these into spinner
  * ranges, loads a Rect and checks the radio button whose preset matches the size. Picking a preset
- * sets position and size together, while editing width or height switches to user-defined; the
- * size spinners are enabled only in user-defined mode. _lockValueChangeHandlers mutes both event
+ * sets position and size together, and moving it stops where its square would leave the
+ * constraint rectangle. The size spinners are enabled only in user-defined mode, where the size
+ * shrinks near the edge instead. _lockValueChangeHandlers mutes both event
  * handlers during programmatic updates, and user changes that pass the guards end by calling the
  * owner's OnControlsChanged.
  */
@@ -48,9 +49,8 @@
                 // size, leaving room for the smallest allowed width; e.g. X 0, Width 2048, minSize
                 // 2 gives 0..2046.
                 _nudX.Minimum = (decimal)(int)_constraints.X;
-                _nudX.Maximum = (decimal)Math.Ceiling(_constraints.X + _constraints.Width - _minSize);
                 _nudY.Minimum = (decimal)(int)_constraints.Y;
-                _nudY.Maximum = (decimal)Math.Ceiling(_constraints.Y + _constraints.Height - _minSize);
+                RecalcNudPositionConstraints(_minSize);
                 // Position is loaded before the size maxima are recomputed, because those maxima
                 // depend on the current X and Y.
                 NumericUpDownTools.CopyClampedRoundedFloatToNud(rect.X, _nudX);
@@ -59,13 +59,14 @@
                 _nudWidth.Minimum = (decimal)Math.Ceiling(_minSize);
                 RecalcNudHeightConstraints();
                 _nudHeight.Minimum = (decimal)Math.Ceiling(_minSize);
-                // The rounded sizes both fill the spinners and pick the preset; e.g. 1023.6 rounds
-                // to 1024 and checks the 1024 radio button. Only the size is matched, not the
-                // position.
-                int w = (int)Math.Round(rect.Width);
-                int h = (int)Math.Round(rect.Height);
-                NumericUpDownTools.CopyClampedIntToNud(w, _nudWidth);
-                NumericUpDownTools.CopyClampedIntToNud(h, _nudHeight);
+                // The rounded sizes fill the spinners, and the sizes that the spinners accept pick
+                // the preset; e.g. 1023.6 rounds to 1024 and checks the 1024 radio button, but a
+                // 1280 square that is cut at the constraint's edge counts as user-defined. Only
+                // the size is matched, not the position.
+                NumericUpDownTools.CopyClampedIntToNud((int)Math.Round(rect.Width), _nudWidth);
+                NumericUpDownTools.CopyClampedIntToNud((int)Math.Round(rect.Height), _nudHeight);
+                int w = (int)_nudWidth.Value;
+                int h = (int)_nudHeight.Value;
                 // forceUserDefined wins even when the size equals a preset.
                 if (forceUserDefined)
                 {
@@ -86,6 +87,13 @@
                 else
                 {
                     _rbGZUserDefined.Checked = true;
+                }
+                // A matched preset already fits at the loaded position, so narrowing the position
+                // range to its size does not move it.
+                int presetSize = GetCheckedPresetSize();
+                if (presetSize > 0)
+                {
+                    RecalcNudPositionConstraints(presetSize);
                 }
                 UpdateWidthHeightEnabled();
             }
@@ -136,29 +144,24 @@
             if (_lockValueChangeHandlers)
                 return;
             // Moving X or Y changes the room left toward the far edge, so only the matching size
-            // maximum is recomputed.
-            if (sender == _nudX)
-            {
-                RecalcNudWidthConstraints();
-            }
-            else if (sender == _nudY)
-            {
-                RecalcNudHeightConstraints();
-            }
-            else
-            {
-                // Width or height was edited. The mute keeps Radio_CheckChanged from running when
-                // user-defined becomes checked, so the owner is notified only once, below.
-                _lockValueChangeHandlers = true;
-                try
-                {
-                    _rbGZUserDefined.Checked = true;
-                }
-                finally
-                {
-                    _lockValueChangeHandlers = false;
-                }
-                UpdateWidthHeightEnabled();
+            // maximum is recomputed. A user-defined size that no longer fits shrinks here; the mute
+            // keeps that from re-entering this handler, so the owner is notified only once, below.
+            // A preset never shrinks, because its position range leaves room for the whole square.
+            _lockValueChangeHandlers = true;
+            try
+            {
+                if (sender == _nudX)
+                {
+                    RecalcNudWidthConstraints();
+                }
+                else if (sender == _nudY)
+                {
+                    RecalcNudHeightConstraints();
+                }
+            }
+            finally
+            {
+                _lockValueChangeHandlers = false;
             }
             _owner.OnControlsChanged();
         }
@@ -177,54 +180,59 @@
                 _lockValueChangeHandlers = true;
                 try
                 {
-                    // Each preset puts its square's centre at (1024, 1024): 384 + 1280/2, 512 +
-                    // 1024/2 and 768 + 512/2.
-                    if (_rbGZ1280x1280.Checked)
-                    {
-                        _nudX.Value = 384m;
-                        _nudY.Value = 384m;
-                        // The maxima are recomputed after X and Y change and before the size is
-                        // set, so the size is checked against the new position's limit rather than
-                        // the old one.
-                        RecalcNudWidthConstraints();
-                        RecalcNudHeightConstraints();
-
-                        _nudWidth.Value = 1280m;
-                        _nudHeight.Value = 1280m;
-                    }
-                    else if (_rbGZ1024x1024.Checked)
-                    {
-                        _nudX.Value = 512m;
-                        _nudY.Value = 512m;
-                        RecalcNudWidthConstraints();
-                        RecalcNudHeightConstraints();
-
-                        _nudWidth.Value = 1024m;
-                        _nudHeight.Value = 1024m;
-                    }
-                    else if (_rbGZ512x512.Checked)
-                    {
-                        _nudX.Value = 768m;
-                        _nudY.Value = 768m;
-                        RecalcNudWidthConstraints();
-                        RecalcNudHeightConstraints();
-
-                        _nudWidth.Value = 512m;
-                        _nudHeight.Value = 512m;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(
-                            "Unexpected _rbGZUser* controls state (all radio buttons are unchecked");
-                    }
+                    // Each preset puts its square's centre at (1024, 1024), e.g. 1280 starts at
+                    // 384. The position range is narrowed first, so a square that would stick out
+                    // of the constraints there is shifted back inside.
+                    int presetSize = GetCheckedPresetSize();
+                    int corner = 1024 - presetSize / 2;
+                    RecalcNudPositionConstraints(presetSize);
+                    NumericUpDownTools.CopyClampedIntToNud(corner, _nudX);
+                    NumericUpDownTools.CopyClampedIntToNud(corner, _nudY);
+                    // The maxima are recomputed after X and Y change and before the size is set, so
+                    // the size is checked against the new position's limit rather than the old one.
+                    RecalcNudWidthConstraints();
+                    RecalcNudHeightConstraints();
+
+                    _nudWidth.Value = presetSize;
+                    _nudHeight.Value = presetSize;
                 }
                 finally
                 {
                     _lockValueChangeHandlers = false;
                 }
+            }
+            else
+            {
+                // The range only widens here, so the territory stays where the preset had it.
+                RecalcNudPositionConstraints(_minSize);
             }
             UpdateWidthHeightEnabled();
             _owner.OnControlsChanged();
+        }
+
+        /// <summary>
+        /// Returns the side of the checked preset's square, or 0 when no preset is checked.
+        /// </summary>
+        private int GetCheckedPresetSize()
+        {
+            if (_rbGZ1280x1280.Checked)
+                return 1280;
+            if (_rbGZ1024x1024.Checked)
+                return 1024;
+            if (_rbGZ512x512.Checked)
+                return 512;
+            return 0;
+        }
+
+        private void RecalcNudPositionConstraints(float size)
+        {
+            // X and Y may go as far as a territory of the given size still fits; e.g. constraint
+            // X 0, Width 2048 and size 1280 give a maximum of 768. The maximum never drops below
+            // the minimum, because the spinner would then lower its minimum as well.
+            decimal maxX = (decimal)Math.Ceiling(_constraints.X + _constraints.Width - size);
+            decimal maxY = (decimal)Math.Ceiling(_constraints.Y + _constraints.Height - size);
+            _nudX.Maximum = Math.Max(_nudX.Minimum, maxX);
+            _nudY.Maximum = Math.Max(_nudY.Minimum, maxY);
         }
 
         private void RecalcNudWidthConstraints()
